The tail of the power-up picker in the runner game is four nearly identical blocks, one per band (time, coin, points, health). Each adds a weight, compares the roll and returns a name. That makes it easy to get a band's weight and its returned name out of step, or to forget a step when a band is added. The picker should read as one walk over the bands. Every roll must give exactly the same boost as today.

GetBoost starts by taking the round's TdBonusWeight. It rolls a value in 0–100 and handles the speed band on its own, since that band has the tutorial and countdown rules and may reroll into 25–100. After that it repeats one pattern four times. It adds tempBoostRatio.TimeBoost, Coin, BonusPoints and HealthBonus in turn to TempWeight, and returns "Td Boost Time", "Td Boost Coin", "Td Boost Points" or "Td Boost Health" as soon as ChooseBoost is at or below the running total. If none of them hits, it returns string.Empty. Each weight and its name sit in separate copies of the same block. The only link between the field order of TdBonusWeight and the returned strings is that the blocks happen to be written in that order.

I want the four later bands handled by one loop. The weights go into a small array in the existing order, and the names go into a private static readonly table, _laterBoostNames, in the matching order. The loop keeps adding to the same TempWeight that already includes SpeedBoost. That matters: the rerolled ChooseBoost in the speed branch is meant to land only in these later bands. The speed band stays outside the loop. Folding it in would mean special-casing index zero for the tutorial keys, the currentSpawnSpeedBoost countdown and the reroll, which would make the loop harder to read than the repetition it replaces. I also keep the names as string literals in a table rather than building them from field names, because TdTrack passes the returned string straight to Spawn. The exact texts must stay character for character.

Behaviour must not move. The comparison stays `<=`, the order stays time, coin, points, health, and the fall-through still returns string.Empty. For example, take SpeedBoost 10, TimeBoost 20, Coin 30, BonusPoints 15 and HealthBonus 5. A roll of 55 misses speed (55 > 10) and misses time (55 > 30). It hits coin at 60, so both the old blocks and the loop return "Td Boost Coin". A roll of 95 passes all five totals, which end at 80, and both return string.Empty. Suppose a roll of 5 falls in the speed band while the countdown is still above zero, and the reroll gives 50. The loop then adds 20 and 30 to the 10 already in TempWeight, reaches 60, and returns "Td Boost Coin", the same as the old third block.

The weights array is a four-element allocation per call. GetBoost runs once per power-up slot when a segment is set up, so I consider that acceptable. The comment about rolls above the sum of all five weights stays true and stays in place. A short comment on the array records that the bands follow the speed band in field order.

A test should fix a TdBonusWeight and feed chosen rolls through the picker. It should check that a roll exactly equal to a running total still picks that band, because of `<=`. It should check that each band returns its exact string, and that a roll above the total returns empty. Rounds past 16 should still map to entry 15, which this work does not touch.

@@ -58,6 +58,18 @@
     private static int _distance = 0;
 
     public static bool EndOfSection = false;
+
+    /// <summary>
+    /// Names GetBoost returns for the bands after the speed band, in the same order as the
+    /// TimeBoost, Coin, BonusPoints and HealthBonus weights it lays after SpeedBoost.
+    /// </summary>
+    private static readonly string[] _laterBoostNames =
+    {
+        "Td Boost Time",
+        "Td Boost Coin",
+        "Td Boost Points",
+        "Td Boost Health"
+    };
 
     public static int Score
     {
@@ -102,28 +114,22 @@
             }
         }
         
-        TempWeight += tempBoostRatio.TimeBoost;
-        if (ChooseBoost <= TempWeight)
-        {
-            return "Td Boost Time";
-        }
-        
-        TempWeight +=  tempBoostRatio.Coin;
-        if (ChooseBoost <= TempWeight)
-        {
-            return "Td Boost Coin";
-        }
-
-        TempWeight += tempBoostRatio.BonusPoints;
-        if (ChooseBoost <= TempWeight)
-        {
-            return "Td Boost Points";
-        }
-        
-        TempWeight += tempBoostRatio.HealthBonus;
-        if (ChooseBoost <= TempWeight)
-        {
-            return "Td Boost Health";
+        // Time, coin, points and health bands follow the speed band in that order, each ending
+        // where the running TempWeight reaches it.
+        float[] laterWeights =
+        {
+            tempBoostRatio.TimeBoost,
+            tempBoostRatio.Coin,
+            tempBoostRatio.BonusPoints,
+            tempBoostRatio.HealthBonus
+        };
+        for (int i = 0; i < laterWeights.Length; i++)
+        {
+            TempWeight += laterWeights[i];
+            if (ChooseBoost <= TempWeight)
+            {
+                return _laterBoostNames[i];
+            }
         }
         // A roll above the sum of all five weights gives no boost.
         return string.Empty;
